Reading a card right after it is detected is the time-critical step in our reader workflows. The interface itself warns that the photo and signature slow reading down. However, the only way to skip them is to switch off IncludePhoto and IncludeSigature on the shared reader object and remember to switch them back. Callers that forget, or that hit an exception in between, silently lose photos on later reads. We want a supported way to do one fast read without photo and signature, through any existing reader overload. Every card extension should get it without changes of its own.

The interface describes everything a card extension exposes. There are four ReadInsertedCard overloads: no argument, a reader name, a reader name plus a known ATR string, and a reader id. What gets read is controlled by a set of boolean Include properties. Two of them, IncludePhoto and IncludeSigature, carry an explicit note that turning them on slows reading down. So the cost of a read depends on mutable state on the reader object, not on the call.

That is the weakness on the hot path. A caller that needs a quick read, for example to show a holder's name as soon as a card is inserted, has to do four things. It reads the two flags, sets them to false, calls ReadInsertedCard, and writes the old values back. Nothing in the interface helps with this. If ReadInsertedCard throws, or the caller returns early on a false result and skips the restore, the flags stay off. Every later full read then comes back without photo and signature, and nothing reports it.

Here is a concrete case. Take a reader where IncludePhoto and IncludeSigature are both true, and a caller that wants a fast read of "Reader 1". Today the caller either pays for the photo and signature on every such read, or does the save-set-restore dance by hand. If an exception interrupts that dance, both flags remain false afterwards. The next ReadInsertedCard("Reader 1") then returns true with no photo in SmartcardData, even though the caller never changed its settings on purpose.

The obvious alternative is a new member on the interface, such as a read overload that takes the field selection as an argument. That would break every implementer. The program has several card managers: the KSA, KWT, OMN, QAT and UAE ones, and TALVANORCardManager. They implement ISmartcardReaderInterface directly or through IExtension, and none of them would compile until each gained the new member. Default interface members would avoid that, but they depend on a language and runtime version this code probably does not target, given its style. So I will not rely on them.

An extension method on ISmartcardReaderInterface avoids both problems. It can use only members the interface already has: the Include properties with their getters and setters, and the ReadInsertedCard overloads. So it works for every existing implementation without touching any of them. Callers get it through the same namespace they already import to use the interface. Putting it in the same file keeps it next to the properties it manipulates. A name lookup always prefers an instance method, and no implementer has a method of this name, so there is no risk of shadowing.

I considered two other ways to speed up this path. One is to make ATR checking cheaper, for instance by building a lookup over SupportedATRs so IsATRSupported does not scan the array. But each implementation owns IsATRSupported and SupportedATRs, and the ATR check is cheap next to reading a photo from the card. The other is to change what ReadInsertedCard reads by default. That would alter results for every existing caller. The documented slow parts are photo and signature, and the fix should target exactly those.

The helper therefore offers ReadInsertedCardWithoutPhotoAndSignature in four overloads that mirror the interface's read overloads. Each one forwards to a single private routine with a delegate for the actual read. That routine saves IncludePhoto and IncludeSigature, sets both to false, and runs the read inside try. The finally block writes the saved values back, and the routine returns whatever the read returned. A false result from the read passes through unchanged. The caller then inspects LastError exactly as before, because the helper neither sets nor clears it. An exception from the read still propagates, but only after the flags are restored.

Let me run the same example through the new code. The reader starts with IncludePhoto true and IncludeSigature true, and ReadInsertedCardWithoutPhotoAndSignature("Reader 1") is called. While ReadInsertedCard("Reader 1") runs, both flags read false. After the call both are true again, and the result equals the read's own result. In a second case IncludePhoto is already false and IncludeSigature is true. Afterwards IncludePhoto is still false and IncludeSigature is true again. The helper only puts back what it found and never forces a flag on. The other Include flags, such as IncludeAddress or ToIncludeBiometricSupportInfo, are never touched. Their documentation does not call them slow, and skipping them would change which data the caller gets for no stated gain.

One edge case has to be documented rather than fixed. The flags live on the reader instance, so the helper is not safe if another thread uses the same reader during the call. That thread could see the flags off, or could have its own flag changes overwritten in the finally block. The interface makes no thread-safety promise anywhere, and locking inside an extension method would not help callers who touch the flags directly. I will state this in the helper's remarks. A null reader fails with the usual NullReferenceException on the first property access, which matches calling an instance member on null.

Some documentation on the interface also has to change so that the faster path can be found and nothing reads as false. Each ReadInsertedCard overload gets a short remarks line pointing to the matching helper. The IncludePhoto and IncludeSigature notes say how to skip those fields for one read without changing the setting. SmartcardData gets a remark that after such a read, photo and signature are not filled. A caller should not mistake their absence for a card without those fields. The existing summary wording stays as it is, apart from the added lines in the IncludePhoto and IncludeSigature summaries, and no interface member changes its signature.

The lambdas and Func<bool> only need the System namespace, which the file already imports. So there is no new dependency. The class for the helper is static, non-generic and not nested, which extension methods require, and it sits in the existing namespace next to the interface.

A test should use a fake ISmartcardReaderInterface. Its ReadInsertedCard overloads record the values of IncludePhoto and IncludeSigature at the moment of the call and return a chosen result. The test should pin down five things. Both flags are false during the read, for each of the four overloads. The original values are back afterwards, including the mixed case where one was already false. The returned bool matches the fake's result for both true and false. The flags are restored when the fake throws, and the exception still reaches the caller. No other Include property changes value.

The cost of the helper is four property reads and writes around the call. That is negligible next to card I/O. The saving is whatever the implementation spends reading photo and signature, which the interface itself describes as the slow part of a read.

@@ -10,6 +10,7 @@
         /// returns false if any issue is there during reading the card.
         /// Use LastError to get errors.
         /// </summary>   
+        /// <remarks>For a faster read that skips photo and signature, use ReadInsertedCardWithoutPhotoAndSignature().</remarks>
         bool ReadInsertedCard();
 
         /// <summary>
@@ -17,6 +18,7 @@
         /// </summary>
         /// <param name="readerName"></param>
         /// <returns></returns>
+        /// <remarks>For a faster read that skips photo and signature, use ReadInsertedCardWithoutPhotoAndSignature(readerName).</remarks>
         bool ReadInsertedCard(string readerName);
 
         /// <summary>
@@ -25,6 +27,7 @@
         /// <param name="readerName"></param>
         /// <param name="knownATRString"></param>
         /// <returns></returns>
+        /// <remarks>For a faster read that skips photo and signature, use ReadInsertedCardWithoutPhotoAndSignature(readerName, knownATRString).</remarks>
         bool ReadInsertedCard(string readerName, string knownATRString);
 
         /// <summary>
@@ -32,6 +35,7 @@
         /// </summary>
         /// <param name="readerId"></param>
         /// <returns></returns>
+        /// <remarks>For a faster read that skips photo and signature, use ReadInsertedCardWithoutPhotoAndSignature(readerId).</remarks>
         bool ReadInsertedCard(int readerId);
 
         /// <summary>
@@ -45,6 +49,10 @@
         /// use the boolean properties to indicate what fields to read . If any field is not read,  ReadCard()
         /// falsely indicates that item is not read.
         /// </summary>
+        /// <remarks>
+        /// After a read through ReadInsertedCardWithoutPhotoAndSignature, photo and signature are not filled,
+        /// whatever IncludePhoto and IncludeSigature are set to.
+        /// </remarks>
         SmartcardData SmartcardData { get;}
 
         /// <summary>
@@ -92,12 +100,14 @@
         /// <summary>
         /// Indicates, if photo should also be read.
         /// Note: If you turn this on, it will slow down reading speed.
+        /// To skip the photo for a single read without changing this setting, use ReadInsertedCardWithoutPhotoAndSignature.
         /// </summary>
         bool IncludePhoto { get; set; }
 
         /// <summary>
         /// Indicates, if Signature should also be read.
         /// Note: If you turn this on, it will slow down reading speed.
+        /// To skip the signature for a single read without changing this setting, use ReadInsertedCardWithoutPhotoAndSignature.
         /// </summary>
         bool IncludeSigature { get; set; }
 
@@ -127,4 +137,64 @@
         /// <returns></returns>
         bool VerifyBiometricInfoWithImageArray(string readerName, Byte[] biometricInfo);
     }
+
+    /// <summary>
+    /// Fast reads for time-critical paths, such as reading a card right after it is detected.
+    /// Each method skips photo and signature for that one read and restores IncludePhoto and IncludeSigature afterwards.
+    /// The reader must not be used from another thread while such a read runs.
+    /// </summary>
+    public static class SmartcardReaderInterfaceExtensions
+    {
+        /// <summary>
+        /// Same as ReadInsertedCard(), without reading photo and signature.
+        /// </summary>
+        public static bool ReadInsertedCardWithoutPhotoAndSignature(this ISmartcardReaderInterface reader)
+        {
+            return ReadWithoutPhotoAndSignature(reader, () => reader.ReadInsertedCard());
+        }
+
+        /// <summary>
+        /// Same as ReadInsertedCard(readerName), without reading photo and signature.
+        /// </summary>
+        public static bool ReadInsertedCardWithoutPhotoAndSignature(this ISmartcardReaderInterface reader, string readerName)
+        {
+            return ReadWithoutPhotoAndSignature(reader, () => reader.ReadInsertedCard(readerName));
+        }
+
+        /// <summary>
+        /// Same as ReadInsertedCard(readerName, knownATRString), without reading photo and signature.
+        /// </summary>
+        public static bool ReadInsertedCardWithoutPhotoAndSignature(this ISmartcardReaderInterface reader, string readerName, string knownATRString)
+        {
+            return ReadWithoutPhotoAndSignature(reader, () => reader.ReadInsertedCard(readerName, knownATRString));
+        }
+
+        /// <summary>
+        /// Same as ReadInsertedCard(readerId), without reading photo and signature.
+        /// </summary>
+        public static bool ReadInsertedCardWithoutPhotoAndSignature(this ISmartcardReaderInterface reader, int readerId)
+        {
+            return ReadWithoutPhotoAndSignature(reader, () => reader.ReadInsertedCard(readerId));
+        }
+
+        /// <summary>
+        /// Turns photo and signature off, runs the read and restores the previous settings, even if the read throws.
+        /// </summary>
+        private static bool ReadWithoutPhotoAndSignature(ISmartcardReaderInterface reader, Func<bool> read)
+        {
+            bool includePhoto = reader.IncludePhoto;
+            bool includeSignature = reader.IncludeSigature;
+            reader.IncludePhoto = false;
+            reader.IncludeSigature = false;
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                reader.IncludePhoto = includePhoto;
+                reader.IncludeSigature = includeSignature;
+            }
+        }
+    }
  }
